When an upload ends, what it reports does not always match what happened. If the min/max values were requested and could not be read, the job still finishes as successful and nobody learns that they are missing. A parameter transfer that fails once and then succeeds on a retry leaves the old error text on a successful job. A cancelled upload never brings its progress to the end.

The reported success, error text and progress should agree with the real outcome in all three cases. A min/max failure must still let the rest of the upload complete.

The job runs one step per doJob call and finally reports through four things: Success, lastError, progress and jobDone. I look at the places where those are written, because that is all a caller has to judge the upload by. Three of the ways to the end leave the set inconsistent, and the min/max one is the worst because it hides missing data.

In waitMinMaxValues the code copies uploadMinMax.Success into Success once the sub-job is done. It then tests that value, but both branches set the state to doneOK. On the following call the last lines of doneOK assign Success = true unconditionally. So the copied value survives only until the final step completes. The copy suggests that somebody wanted the failure to be seen, and the assignment in doneOK throws it away.

Take a concrete run: min/max values are requested, the parameters arrive, and the sub-job ends with Success equal to false. Today the job holds false after that call, goes to doneOK, and finishes with Success true, progress 100 and no text about min/max. With the new lines the same run also goes through doneOK and reaches progress 100, but it finishes with Success false and lastError set to "Min/max values could not be read".

I keep the way through doneOK on purpose. The existing remark next to that branch says that the upload should progress to the end even if no min/max data could be downloaded, and that is sensible: the ordinary parameters have already been read and written into devData by then. Sending the failure to doneError instead would be the shorter route to a false result, but it would skip the final step, including the devData.ResetModified() call, and freshly uploaded values could then remain marked as modified.

The smallest repair would be to delete the Success = true in doneOK and let the value copied from the sub-job stand. I decide against it because the final result would then depend on nothing touching Success in between, and the final step calls into a good deal of other code. A dedicated field, minMaxFailed, says exactly what is being remembered, and the final step derives the result from it. It is assigned every time the sub-job finishes, in both directions, so a successful sub-job leaves it false. If no min/max values are requested it keeps its initial false and the job ends successful as today.

The second inconsistency sits in the parameter transfer. On a bad status the code stores "E" plus the status, a line break and the error text in lastError, and only afterwards asks retryManager whether to try again. That order is right when the retries run out, since the text is needed then. When a retry is granted, though, the state goes back to standardParameter, and the success branch moves on to minMaxValues without touching lastError.

For example, a first attempt with status 5 and the text "timeout" gives lastError the value "E5\ntimeout". If the second attempt returns status 0, the present lines write the variables, continue, and leave "E5\ntimeout" in place beside a successful result. With the change, lastError is an empty string as soon as that second attempt has been processed. If the retries are exhausted instead, the success branch is never entered and the job still ends with "E5\ntimeout", as it does now.

I clear the text at the point of recovery and not in the final step. By the final step lastError may legitimately hold the min/max message, so a blanket reset there would need an exception for exactly that case. Clearing it where the transfer succeeds also means that a min/max failure afterwards starts from a clean text and cannot be confused with an older communication error that has been overcome.

The third inconsistency is the cancel request at the top of doJob. It sets lastError to "Canceled", Success to false and jobDone to true, then returns. The comment there admits that progress is not set to 100. The doneError case does set it, but a cancelled job is already marked done and returns before the switch, so it does not get that far. Whoever displays the progress is left with whatever value the interrupted step reported last, although the job is over.

Since three endings now need the same closing values, I put them into one private method, finishUploadJob, which takes the success flag. It sets Success, builds the ProgressInfo with 100 exactly as doneOK and doneError do today, and sets jobDone. It sets jobDone last, so that somebody who waits for that flag finds the other values already final. It leaves lastError alone, because each ending knows its own text and a successful ending has nothing to say.

The cancel check stays ahead of the switch and still returns at once, so a pending packet or sub-job does not delay it. A cancel that arrives after a min/max failure but before the final step still wins: lastError becomes "Canceled" and Success is false. That seems right to me, because the final step has not run then and the user asked for the job to stop.

The visible differences are limited to these cases. A caller that today treats an upload with failed min/max values as successful will now get false, and that is the point of the change. Whether some dialog then discards the data that was read still has to be checked, because devData does hold the ordinary parameters in that situation. The factory creates this job for "Point2x" with the same constructor arguments as before, so nothing is needed there. The wording of "Canceled" and of the communication errors is unchanged.

The new message is a plain English text, like "Canceled". I considered taking the error text from the sub-job, which would be more precise, but these lines only rely on its DoJob, JobState and Success, and I would rather not assume that its text is open to this class. Going through the dictionary would need a new text key, which is more than this fix should carry.

A test should drive the job with a substitute communication layer and pin four endings. A failing min/max sub-job ends with false, the min/max text, progress 100 and the modified flags reset. A transfer that fails once and then succeeds ends with true and an empty lastError. A transfer with exhausted retries ends with false and its last "E" text. A cancel in the middle of a transfer ends with false, "Canceled" and progress 100. A clean upload with min/max values belongs beside them, to show that it still ends with true.

@@ -4,8 +4,10 @@
  * loader, decide whether cached parameters must be reloaded, build one upload packet from the item
  * list, poll it until it finishes, and write the results into devData. If requested, a min/max
  * sub-job runs next. A final step runs the post-read actions, checks the serial number, stores the
- * change counters and writes the protection state. A cancel request ends the job at the start of
- * any call.
+ * change counters and writes the protection state. A min/max sub-job that fails does not keep the
+ * final step from running, but the job then ends without success and with an error text. A cancel
+ * request ends the job at the start of any call. Every way to end the job reports its result
+ * through finishUploadJob.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,13 @@
         /// Persists across doJob calls; each call handles only the case for the current value.
         /// </summary>
         private States state;
+
+        /// <summary>
+        /// True if the requested min/max values could not be read. Assigned when the min/max
+        /// sub-job is done and evaluated at the end of doneOK, because the steps in between have
+        /// to run in either case.
+        /// </summary>
+        private bool minMaxFailed = false;
 
         /// <summary>
         /// Constructor.
@@ -113,13 +122,12 @@
         protected override void doJob()
         {
             // Checked before the switch, so cancelling works even while a loader or packet is
-            // still pending; it skips the doneError case, so progress is not set to 100 here.
+            // still pending; it skips the doneError case, so the job is finished right here.
             if (releaseRequest == true)
             {
                 state = States.doneError;
                 lastError = "Canceled";
-                Success = false;
-                jobDone = true;
+                finishUploadJob(false);
                 return;
             }
 
@@ -275,13 +283,18 @@
                                 it.SetVariables(comm, devData, context, dictionary, parList, false);
                             }
 
+                            // An earlier attempt may have failed before this one succeeded. Its
+                            // text must not stay behind on a job that has recovered.
+                            lastError = "";
+
                             state = States.minMaxValues;
                         }
                         else
                         {
                             lastError = "E" + comm.GetCommStatus() + "\n" + comm.GetErrorText();
                             // lastError is set before the retry decision, so it holds the last
-                            // failure when retries run out and the job goes to doneError.
+                            // failure when retries run out and the job goes to doneError. A retry
+                            // that succeeds clears it again.
                             if (retryManager.RetryCheck(comm))
                                 state = States.standardParameter;
                             else
@@ -315,16 +328,18 @@
                     uploadMinMax.DoJob();
                     if (uploadMinMax.JobState == JobStates.done)
                     {
-                        // Both outcomes continue to doneOK, which sets Success to true again.
-                        Success = uploadMinMax.Success;
-                        if (Success == false)
-                        {
-                            state = States.doneOK;  // even if no data could be downloaded progess to the end of uploading
-                        }
-                        else
-                        {
-                            state = States.doneOK;
-                        }
+                        // The outcome is only remembered here; doneOK turns it into the result of
+                        // the whole job.
+                        minMaxFailed = (uploadMinMax.Success == false);
+                        if (minMaxFailed)
+                        {
+                            lastError = "Min/max values could not be read";
+                        }
+
+                        // Even if no min/max data could be downloaded, progress to the end of
+                        // uploading: the standard parameters are already in devData and need the
+                        // final step.
+                        state = States.doneOK;
                     }
                     break;
 
@@ -368,21 +383,34 @@
                     // modified.
                     devData.ResetModified();
 
-                    Success = true;
-                    progress = new ProgressInfo(jobType, "", 100, false);
-                    jobDone = true;
+                    // The upload is complete at this point, but it only counts as successful if
+                    // requested min/max values were read as well. lastError was set together with
+                    // minMaxFailed.
+                    finishUploadJob(minMaxFailed == false);
                     break;
 
                 case States.doneError:
-                    // Reached from failed loaders, exhausted retries or cancel; cancel sets
-                    // jobDone itself and never enters this case.
-                    Success = false;
-                    progress = new ProgressInfo(jobType, "", 100, false);
-                    jobDone = true;
+                    // Reached from failed loaders or exhausted retries, with lastError already
+                    // set; cancel finishes the job itself and never enters this case.
+                    finishUploadJob(false);
                     break;
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Reports the end of the job: result, completed progress and the done flag. lastError is
+        /// not touched, the step that failed has already set it.
+        /// </summary>
+        /// <param name="success">true if everything that was requested has been read</param>
+        private void finishUploadJob(bool success)
+        {
+            Success = success;
+            progress = new ProgressInfo(jobType, "", 100, false);
+
+            // Set last, so the other values are final as soon as the job counts as done.
+            jobDone = true;
         }
     }
 }
